Every time the Check question is asked, a new dialog object is constructed, and its constructor changes icons, button captions and message texts one after another while the form's layout is fully active. Each of those changes can make the surrounding container lay itself out again, although nothing is on screen yet and only the final arrangement matters. Make preparing this dialog cheaper by avoiding the repeated intermediate layout work. The question must look and answer exactly as it does now: same title, icon, captions, texts and results, with no change for callers.

The constructor creates a DialogBase_Message_Type2 and then writes its properties one by one: the title, the three mark icons, YES and NO, and finally the small and the big text. The form is disposed after it has been shown, so an instance serves for one question only. The constructor is therefore the path that runs for each question, and whatever it wastes is wasted every time.

The waste is in layout. In Windows Forms, changing a control's visibility, or the text of an auto-sized label, can make its parent container arrange its children. Nothing here holds that back, so the parent may be arranged for the question icon, again for the small text and again for the big text. Only the last arrangement is ever seen, because the form is not shown until ShowDialog. How many passes really happen depends on how the labels are configured, so I treat this as removing avoidable work and claim no particular saving in time.

The framework already has the right tool, SuspendLayout and ResumeLayout. The simplest use is to call them on the form alone, but suspension applies only to the container it is called on. If the labels sit in an inner panel, suspending the form leaves the panel arranging itself on every text change. I prefer to start from the controls being changed and suspend whatever Parent each of them has, which works for either arrangement and does not tie this class to the form's nesting.

Several of the five icons and labels probably share a parent, and I don't need to filter duplicates, because suspension is counted. Suppose all five sit directly on the form and both labels are auto-sized. Today the question icon and the two texts can cause up to three passes. With the new lines the form's count rises to five, the changes only mark layout as pending, and five resumes bring the count back to zero, where one pass runs. If the labels are in a panel instead, the form is suspended three times and the panel twice, and each is released by the same number of resumes.

The parents have to be remembered at the moment of suspension and not looked up again afterwards, so that every suspend is matched on the same object. That is why the suspending step returns an array and the resuming step takes it. A control without a parent gives a null entry, which is a normal value for Parent and is skipped on both sides. The parameterless ResumeLayout performs the layout that was put off; passing false would drop it and could leave a label with the size of its old text.

I leave the two buttons out of the list. Their LabelText is a property of the button itself, and I don't want to suspend anything inside those controls, since a setter there may measure its content straight after changing it. If a button shares a parent with the icons or labels, that parent is suspended anyway. I also considered building the form only when ShowDialog is called, but that moves the cost without reducing it, and it would leave m_Dialog_Message_Type2 empty after construction, which the base class may well rely on.

I don't wrap the assignments in a try/finally. If a text lookup throws, the constructor fails just as it does now and no caller receives the object, so arranging a form that nobody will show has no value. The exception still reaches the caller unchanged. One thing to check is that DialogBase_Message_Type2 has no text-changed handler that reads a label's size immediately, because that size may now be settled a little later.

A test should construct the dialog and confirm the title Check, the captions YES and NO, both message texts, and label bounds equal to those produced without suspension. Counting Layout events on a container holding two auto-sized labels would pin down the gain: no event while the texts are assigned, and one when the last resume brings the count to zero. ShowDialog keeps its body and its return value, so the answer mapping needs no new cases.

@@ -2,6 +2,8 @@
  * Shows a Check question in a two-button message dialog. The constructor sets a question icon, YES
  * on the left, NO on the right and texts from TextClass. ShowDialog shows the form modally, maps
  * the pressed button to Result and disposes the form, so each instance can be shown once.
+ * The constructor holds back the layout of the containers around the icons and message labels
+ * until all of its settings are made.
  */
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -18,6 +20,14 @@
       //Message_Type2の生成
       m_Dialog_Message_Type2 = new DialogBase_Message_Type2();
 
+      //設定ごとの再レイアウトを防ぐため、親コンテナのレイアウトを一時停止
+      Control[] layout_Parents = Suspend_Parent_Layout(
+        m_Dialog_Message_Type2.pbx_Mark_Exclamation,
+        m_Dialog_Message_Type2.pbx_Mark_Information,
+        m_Dialog_Message_Type2.pbx_Mark_Question,
+        m_Dialog_Message_Type2.label_Small_Text,
+        m_Dialog_Message_Type2.label_Big_Text);
+
       //タイトル部の設定
       m_Dialog_Message_Type2.Text = "Check";
       //メッセージアイコンの設定
@@ -30,6 +40,9 @@
       //メッセージテキストの設定
       m_Dialog_Message_Type2.label_Small_Text.Text = TextClass.Get_ST120_D03_2chPlaybackModeChange_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
       m_Dialog_Message_Type2.label_Big_Text.Text = TextClass.Get_ST120_D03_2chPlaybackModeChange_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
+
+      //レイアウトを再開(保留分をまとめて実行)
+      Resume_Parent_Layout(layout_Parents);
     }//メソッド終わり
 
 
@@ -79,5 +92,44 @@
       return ret_dr;
 
     }//メソッド終わり
+
+
+    /// <summary>
+    /// 親コンテナのレイアウト一時停止
+    /// </summary>
+    /// <param name="targets">設定を変更するコントロール</param>
+    /// <returns>一時停止した親コンテナ(親なしはnull、重複あり)</returns>
+    private static Control[] Suspend_Parent_Layout(params Control[] targets)
+    {
+      Control[] parents = new Control[targets.Length];
+
+      for (int i = 0; i < targets.Length; i++)
+      {
+        parents[i] = targets[i].Parent;
+        if (parents[i] != null)
+        {
+          parents[i].SuspendLayout();
+        }
+      }
+
+      return parents;
+    }//メソッド終わり
+
+
+    /// <summary>
+    /// 親コンテナのレイアウト再開
+    /// </summary>
+    /// <param name="parents">Suspend_Parent_Layoutの戻り値</param>
+    private static void Resume_Parent_Layout(Control[] parents)
+    {
+      // Suspension is counted, so a shared parent is laid out only on its last resume.
+      foreach (Control parent in parents)
+      {
+        if (parent != null)
+        {
+          parent.ResumeLayout();
+        }
+      }
+    }//メソッド終わり
   }
 }
